The cell dispenser always reports itself as filled. It also opens the configured cell even when the database says that cell holds no stock left. That means an empty cell gets opened, the customer receives nothing, the count goes negative, and the release is still reported as a success. The dispenser should report filled only when the cell named by DispenserOpeningCell has a product with stock above zero. That includes reporting not filled when no product is recorded for that cell. Release should refuse an empty cell without sending the device command. With no cell configured, behaviour stays as it is today.

Today `Release` reads the `DispenserOpeningCell` service parameter and returns false when it is absent. It then looks up the product for that cell through `_dbManager.GetCellProduct` and returns false when there is none. It logs the product id and quantity, sends `ReleaseCell` through `SendCommand`, and on success calls `DecreaseProductValue`. Nothing between the lookup and the command checks the quantity. The log line already prints `product.Value` as the quantity, but the code never looks at it. `Filled` is hard-wired to `true`. Its doc comment says availability is "checked per cell in Release instead", but the only check in `Release` is whether a product row exists, not whether any stock is left.

Take cell 3 with a product whose `Value` is 0. Under the present lines, `Filled` is true and `ReleaseRequired` is true. `Release` opens cell 3, decreases the count to what is probably -1, and returns true. Every layer reports success for a release that handed out nothing. With `Value` 2, the same call opens the cell, leaves 1, and returns true, which is correct. The fix has to change the first case and leave the second alone.

I handle this in two places, because the two members answer different questions. `Filled` is how the device reports, ahead of time, whether it can dispense. That is where an empty cell should show up, so whatever drives the sale can react before asking for a release. `Release` still needs its own guard, because the stock can change between the moment `Filled` is read and the moment the release is requested, and because callers may not consult `Filled` at all. Moving the check only into `Filled` would leave the negative count possible. Keeping it only in `Release` would leave the device claiming to be filled while refusing every release.

In `Release` the guard goes after the existing quantity log line and before `SendCommand`. When `product.Value <= 0` it logs, in the same Russian wording as the neighbouring messages, that the product in that cell has run out, and returns false. Because this happens before the command, the port is never opened for an empty cell. The existing comment about decreasing stock only after a successful command stays true. The comment at the top of `Release` about a missing cell also stays accurate.

`Filled` becomes a getter that reads the configured cell. When no cell is configured it returns true. In that case nothing is released, `ReleaseRequired` is false, and reporting empty would only block a flow that never touches this device. When a cell is configured, it returns whether that cell's product exists with a value above zero. A missing product row therefore now reads as not filled, which matches `Release` returning false for that same case. The doc comment is rewritten, because "always reports filled" becomes false.

The parameter name `"DispenserOpeningCell"` is currently spelled out in `Release` and `ReleaseRequired`, and `Filled` would make a third copy. I pull it into a private constant and a small `GetOpeningCell` helper that all three use, so the three cannot drift apart. This is part of the change, not a cleanup for its own sake: `Filled` and `Release` must agree on which cell they mean. `ReleaseRequired` keeps exactly its current result, and only reads through the helper. The stock test for `Filled` sits in a private `HasStock(int cell)` next to the other trailing members. It logs the same "not found" message as `Release` when the row is missing. I do not reuse it inside `Release`, because `Release` needs the product's `Id` for logging and for `DecreaseProductValue`, so it keeps its own lookup and compares the value directly.

I compare with `<= 0` rather than `== 0`. A count that has already gone negative through the old behaviour must also read as empty, not as available. `product.Value` is probably an integer count, given that it is decreased by one per release, so the comparison needs no conversion. `Filled` now queries the database on every read when a cell is configured. That is the cost of reporting the real state, and I leave any caching out of scope.

Callers that pass a stock and a cell into the constructor keep the same signature, and `Release` with a stocked cell behaves exactly as before. What changes for callers is that `Filled` can now be false, and that `Release` returns false on an empty cell without calling the device. Both are what the task asks for.

Tests should pin down several cases. With no cell configured, `Filled` is true and `Release` returns false without touching the device. With a configured cell and no product, `Filled` is false and `Release` returns false. With a product at 0, `Filled` is false, `Release` returns false, the device's `ReleaseCell` is never called, and the stored count stays 0. With a product at 2, `Filled` is true, `Release` returns true, the count becomes 1, and a second and third call follow through to 0 and then to a refusal.

@@ -17,6 +17,11 @@
         private readonly IDBDispenserManager _dbManager;
         private readonly IServiceParametersProvider _serviceParametersProvider;
 
+        /// <summary>
+        /// Name of the service parameter that holds the number of the cell to release from.
+        /// </summary>
+        private const string OpeningCellParameter = "DispenserOpeningCell";
+
         public static DispenserType DispenserType => DispenserType.CellDispenser;
 
         public CellDispenserManager(IDeviceSearchManager<ICellDispenser> deviceManager, IDBDispenserManager dbManager, IServiceParametersProvider serviceParametersProvider) : base(deviceManager)
@@ -34,7 +39,7 @@
         {
             // Without a configured cell there is nothing to release, and ReleaseRequired reports
             // false for the same reason.
-            var cell = _serviceParametersProvider.GetValue<int?>("DispenserOpeningCell");
+            var cell = GetOpeningCell();
             if (!cell.HasValue)
                 return false;
 
@@ -46,6 +51,14 @@
             }
 
             Logger.DebugFormat("Товар ID={0}, количество={1}, в ячейке {2}", product.Id, product.Value, cell.Value);
+
+            // An empty cell is not opened: the customer would get nothing and the stock count
+            // would go below zero.
+            if (product.Value <= 0)
+            {
+                Logger.DebugFormat("Товар ID={0} в ячейке {1} закончился", product.Id, cell.Value);
+                return false;
+            }
 
             // Stock is decreased only after the cell command succeeds, so a failed open or a
             // failed command leaves the count untouched. The port is closed afterwards if this
@@ -61,12 +74,23 @@
         }
 
         /// <summary>
-        /// Always reports filled, because product availability is checked per cell in Release
-        /// instead.
+        /// Reports whether the configured cell still holds a product with stock above zero, so
+        /// callers can tell an empty cell before asking for a release. Without a configured cell
+        /// nothing is released and the dispenser reports filled.
         /// </summary>
-        public bool Filled => true;
+        public bool Filled
+        {
+            get
+            {
+                var cell = GetOpeningCell();
+                if (!cell.HasValue)
+                    return true;
 
-        public bool ReleaseRequired => _serviceParametersProvider.GetValue<int?>("DispenserOpeningCell").HasValue;
+                return HasStock(cell.Value);
+            }
+        }
+
+        public bool ReleaseRequired => GetOpeningCell().HasValue;
 
         public bool ReadCardBarcodeRequired => false;
 
@@ -79,5 +103,19 @@
 
         public bool ReadCardBarcode() => false;
 
+        private int? GetOpeningCell() => _serviceParametersProvider.GetValue<int?>(OpeningCellParameter);
+
+        private bool HasStock(int cell)
+        {
+            var product = _dbManager.GetCellProduct(cell);
+            if (product == null)
+            {
+                Logger.DebugFormat("Товар в ячейке {0} не найден!", cell);
+                return false;
+            }
+
+            return product.Value > 0;
+        }
+
     }
 }
